The snapshot page should only ever show and react to its newest search. Today an older search that escapes cancellation can still fill the list, report an error, re-enable the list and restore the cursor while the newer search is running. A newest search that ends as cancelled leaves the list disabled under the wait cursor. Finishing the wizard stops neither a waiting nor a running search, so either can still act after the selection is handed back. Overtaken or abandoned searches should have no effect, and the page should always become usable again.

The page decides what a finished search may do purely from the isCancelled flag that the runner passes to WorkerCompleted. If the flag is true, nothing happens at all, not even the restoring of the list and cursor. If it is false, the run is treated as the current one. The flag answers a different question from the one the page needs answered, which is whether this run is still the search the page is waiting for.

The two answers usually agree, because delayTimer_Tick calls CancelSearch before it starts the next search. They come apart when Cancel does not take. CancelSearch swallows any exception from runner.Cancel() and goes on, so a run whose cancellation fails simply continues. A run whose work is already over when Cancel arrives probably also completes with isCancelled false, since there is nothing left to stop. In both cases WorkerCompleted has no means of telling the old run from the new one.

Take a user who types "re", pauses, then types "rel" while the first search is still out, and suppose the cancellation of "re" fails. Under the present lines, when "re" returns first, the list is cleared and filled with matches for "re", SnapshotListControl is enabled and the cursor goes back to oldCursor, all while "rel" is still running. If "re" returns last, it overwrites the matches for "rel", and the user is left looking at rows that do not belong to the text in the box. If "re" fails, the user gets an error about a search they have already replaced.

The opposite mismatch exists too. If the newest search itself ends with isCancelled true, for whatever reason, the finally block skips the restore on the assumption that a newer search will do it. There is no newer search then, so the list stays disabled and the override cursor stays on Wait until the user happens to type again.

The third case is leaving through PerformAction. It hands back the selection without stopping delayTimer or the runner. A tick that is still due then starts a fresh search for a page that is done, and sets Mouse.OverrideCursor, which applies to the whole application. A search already running goes on to clear data.SnapshotListForSelectedWorkspace after data has been returned. Clearing the bound list probably raises a selection change, and the page's handler for that probably rebuilds data.SelectedSnapshots, so the handed-back selection could even be emptied if it is read late.

All three come down to ownership, so I want one notion of the current search. The runner field nearly is that already. If it holds the search under way and is null otherwise, a completion only has to compare itself with the field. I considered a counter raised on every start, but it would be a second piece of state to keep in step with runner, and comparing references says the same with nothing extra to maintain. Comparing the input parameter object would also be possible, but that rests on OperationRunner passing back the very same instance, which I would have to check.

For the comparison, WorkerCompleted must know which run has ended. FetchSnaphots therefore keeps the new runner in a local variable and wraps the callback in an anonymous method that passes that local along. I spell out the parameter types in it, so it offers Run the same signature the method group offers today. The old input parameter of WorkerCompleted is never read, so the search takes its place.

CancelSearch clears the field before it calls Cancel. The order matters: if Cancel were to complete the run synchronously, the callback would already find itself overtaken and leave the page alone. A failing Cancel is still swallowed, and it is now harmless, because the run has lost its claim on the page whether or not it stops. I also move the call from the tick handler into FetchSnaphots. That method is public, so a direct call during a running search ought to replace it in the same way a tick does.

Running the same example through the new lines, the start of "rel" first sets runner to null and then to the new run. When "re" comes back with isCancelled false, runner != search holds and it returns before it touches the list or reports an error. The finally block finds runner == search false, so the list stays disabled and the cursor stays on Wait. When "rel" comes back, both checks recognise it, the list is filled and the page is released. The order in which the two return no longer matters. If "rel" is the one reported as cancelled, the early return is taken but the finally block still releases the page, with the rows as they were.

The finally block asks the question again instead of relying on the check at the top. ExceptionHandler.Handle probably shows a modal dialog, and such a dialog keeps messages flowing, so a tick that was due can start a newer search while it is open. With a single check the older run would release the page under that newer search once the dialog closes. Asking a second time covers this without another flag.

For leaving the page I add AbandonSearch, which stops the timer, cancels the running search and, only if there was one, restores the list and the cursor. The condition matters because the override cursor is shared: with no search running, oldCursor may be long out of date, and writing it back could disturb something set elsewhere. PerformAction calls it first, so Finish and double-click are both covered, and so is the path that returns Canceled because no row is selected. The rows and the selection are not touched by it, so what is handed back is the same as today.

The cursor bookkeeping in FetchSnaphots keeps working with the earlier cancellation. CancelSearch does not reset the cursor, so when one search replaces another the override is still Wait, and the condition that saves oldCursor only when it is not Wait keeps the value from before the first search. Restoring in CancelSearch would make the cursor flicker on each replacement, which is why the release sits in a separate method.

Nothing changes for whoever creates the page: the wizard controller builds it with a title, itself, a summary and the multi-select choice, and that constructor keeps its signature, as does FetchSnaphots. I leave the other ways out of the wizard alone, such as its own cancel button or going back. They are probably handled by the base page or the controller, and whether a search should survive going back and forth still has to be checked there.

A test should pin down four things, with a runner or service whose completion can be held back. An older run completing uncancelled after a newer one has started must leave the rows, the disabled state and the cursor as they are, and the same run failing must report nothing. A newest run reported as cancelled must leave the list enabled and the cursor restored. Finishing with a tick due must start no search, and finishing with a search running must leave the returned selection intact once that search completes.

@@ -40,13 +40,15 @@
 
       private SnapshotSelectionWizardData data = null;
       /// <summary>
-      /// Cursor override in effect before the wait cursor, restored when a search completes.
+      /// Cursor override in effect before the wait cursor, restored when the current search
+      /// completes or is abandoned.
       /// </summary>
       private Cursor oldCursor = null;
       private bool multiSelect;
       private ScmSnapshotList snapshots;
       /// <summary>
-      /// Most recent search, kept so a newer search can cancel it.
+      /// The search the page is waiting for, or null when there is none. A run that is no longer
+      /// held here has been overtaken or abandoned and must leave the page alone.
       /// </summary>
       private OperationRunner<ParmsSearchSnapshots, ScmSnapshotList> runner = null;
 
@@ -98,20 +100,53 @@
       }
 
       private void delayTimer_Tick(object sender, EventArgs e) {
-         // Stopped so one pause fires one search. The older search is cancelled first, and a
-         // cancelled run's WorkerCompleted returns without touching the list.
+         // Stopped so one pause fires one search. FetchSnaphots replaces the older search itself.
          delayTimer.Stop();
+         FetchSnaphots(TextBox_SearchString.Text);
+      }
+
+      /// <summary>
+      /// Takes the running search, if there is one, off the page and asks it to stop. The list and
+      /// the cursor stay in their waiting state; the caller either starts a new search or calls
+      /// ReleasePage.
+      /// </summary>
+      private void CancelSearch() {
+         // Cleared before Cancel is called, so the old run counts as overtaken even if it
+         // completes during the call or cannot be cancelled.
+         OperationRunner<ParmsSearchSnapshots, ScmSnapshotList> overtaken = runner;
+         runner = null;
+
+         if (overtaken != null) {
+            try {
+               // A failing Cancel is ignored; WorkerCompleted discards the run anyway.
+               overtaken.Cancel();
+            } catch {}
+         }
+      }
+
+      /// <summary>
+      /// Gives up searching because the page is handing back its result: a search still waiting
+      /// for the timer never starts, and a running one can no longer affect the page.
+      /// </summary>
+      private void AbandonSearch() {
+         delayTimer.Stop();
+
+         bool wasSearching = runner != null;
          CancelSearch();
-         FetchSnaphots(TextBox_SearchString.Text);
-      }
-
-      private void CancelSearch() {
-         if (runner != null) {
-            try {
-               // A failing Cancel is ignored; the new search starts regardless.
-               runner.Cancel();
-            } catch {}
-         }
+
+         // The override cursor belongs to the whole application, so it is put back only if a
+         // search of this page had changed it.
+         if (wasSearching) {
+            ReleasePage();
+         }
+      }
+
+      /// <summary>
+      /// Ends the waiting state that FetchSnaphots put the page in.
+      /// </summary>
+      private void ReleasePage() {
+         this.SnapshotListControl.IsEnabled = true;
+         Mouse.OverrideCursor = oldCursor;
       }
 
       /// <summary>
@@ -119,8 +154,12 @@
       /// before moving on. The name searched for is read from the text box, not from searchPattern.
       /// </summary>
       public void FetchSnaphots(String searchPattern) {
+         // Only one search owns the page at a time, whoever asks for the new one.
+         CancelSearch();
+
          // The list stays disabled and the wait cursor stays on until WorkerCompleted of the
-         // latest search restores them, on every outcome including error.
+         // latest search restores them, on every outcome including error and cancellation, or
+         // until the search is abandoned.
          this.SnapshotListControl.IsEnabled = false;
 
          // Set the cursor to waiting.
@@ -140,11 +179,16 @@
          parms.maxResultSize = 1024;
          parms.workspaceItemId = data.SelectedWorkspace.ItemId;
 
-         runner = new OperationRunner<ParmsSearchSnapshots, ScmSnapshotList>(progressViewer);
-         runner.IsBlocking = false;
+         OperationRunner<ParmsSearchSnapshots, ScmSnapshotList> search =
+            new OperationRunner<ParmsSearchSnapshots, ScmSnapshotList>(progressViewer);
+         search.IsBlocking = false;
+         runner = search;
          // WorkerRun fetches; WorkerCompleted then receives the result, the cancellation flag or
-         // the error.
-         runner.Run(WorkerRun, parms, WorkerCompleted);
+         // the error, together with the run they belong to.
+         search.Run(WorkerRun, parms,
+            delegate(ParmsSearchSnapshots input, ScmSnapshotList result, bool isCancelled, Exception error) {
+               WorkerCompleted(search, result, isCancelled, error);
+            });
       }
 
       private ScmSnapshotList WorkerRun(ParmsSearchSnapshots parms, IProgressMonitor monitor) {
@@ -167,9 +211,15 @@
          }
       }
 
-      private void WorkerCompleted(ParmsSearchSnapshots input, ScmSnapshotList result, bool isCancelled, Exception error) {
+      /// <summary>
+      /// Handles the end of the given search. It may change the page only while it is still the
+      /// search held in runner.
+      /// </summary>
+      private void WorkerCompleted(OperationRunner<ParmsSearchSnapshots, ScmSnapshotList> search, ScmSnapshotList result, bool isCancelled, Exception error) {
          try {
-            if (isCancelled) {
+            // An overtaken run can arrive here without being flagged as cancelled. Neither its
+            // result nor its error is of interest any more.
+            if (runner != search || isCancelled) {
                return;
             }
 
@@ -194,10 +244,11 @@
             }
          } finally {
             // Runs for every outcome, including the early returns, so the page is never left
-            // disabled with a wait cursor; a cancelled run leaves this to the newer search.
-            if (!isCancelled) {
-               this.SnapshotListControl.IsEnabled = true;
-               Mouse.OverrideCursor = oldCursor;
+            // disabled with a wait cursor. An overtaken run leaves this to the newer search. The
+            // check is repeated because a newer search may start while an error is being shown.
+            if (runner == search) {
+               runner = null;
+               ReleasePage();
             }
          }
       }
@@ -229,9 +280,11 @@
 
       /// <summary>
       /// Shared by double-click and Finish: with at least one row selected it returns Finished with
-      /// those rows; with none it returns Canceled.
+      /// those rows; with none it returns Canceled. Either way searching ends first.
       /// </summary>
       private void PerformAction() {
+         // A search that went on would refill the list behind the data handed back below.
+         AbandonSearch();
 
          if (this.SnapshotListControl.ListView_Snapshots.SelectedItems != null && 
             this.SnapshotListControl.ListView_Snapshots.SelectedItems.Count > 0) {
